When a guidance step goes wrong, these tests fail with little to go on. If the guide never closes, or a dialog runs past the six-line cap, the failure is a bare list mismatch. If the tutorial match has not ended after its twenty turns, the test moves on and fails later at the reward screen. Failures should say where the guidance actually stands.

`Dialog` clicks through HalpGirl's blocker for at most six lines, two clicks per line. It stops early once the guide is hidden. When the loop hits the cap, it returns what it read and says nothing. A guide that never hides, or a dialog longer than six lines, therefore reaches the caller as an ordinary list. The caller's `Assert.Equal(Texts(n, k), Dialog())` then fails with only a diff of strings. Nothing in that message tells whether the guide got stuck, which step the player is on, or which button holds a marker. Take a guide that stays open at step 1. Today the test reports that four expected lines differ from six read lines. After the change it reports that HalpGirl is still shown after 6 lines. The message also gives the halp step, halpState with halpStateTarget, the marked buttons, and the lines read, joined with " | ".

The second weak spot is the battle loop in the chain test. It clicks btnNextTurn up to 20 times while `SMem_Battle.player.hp > 0`, and the comment says the match ends in a loss. If hp is still positive after twenty turns, the loop just ends. The next step then clicks the reward's btnPickUp and expects dialog 6. That fails somewhere unrelated, with no hint that the match never finished. Say hp is 12 on turn 21. Today the first complaint comes from the dialog 6 comparison. After the change an assertion right after the loop names hp 12, the turn, and the guidance state.

I put the state description in one small helper next to `Dialog`, so both messages report the same facts. It reads `SMem_Player.halp`, `UIBattle.halpState`, `UIBattle.halpStateTarget` and the existing `Marked()`. An alternative is to attach a message to every `Assert.Equal` in the file. That would touch most of the file and still miss the silent cap, which is the real gap. The two spots I chose are exactly where the tests lose information today.

The new assertion in `Dialog` runs only after the loop. The loop ends either because the guide is hidden or because six lines were read, so the assertion can only fire in the second case. Every current caller expects at most four lines and relies on the guide hiding afterwards, as the loop comment states. Their passing runs stay the same. An empty result, when the guide was never shown, is left alone. The caller's comparison against expected lines already catches that, and I do not want to reject a case the loop was written to allow.

The loop assertion enforces only what the comment already claims: the match ends with the player's hp at or below zero. No existing check is loosened. Both messages are built only from values already read elsewhere in the file. `Marked()` keeps its return values, so the marker comparisons behave as before.

@@ -48,7 +48,18 @@
 				lines.Add(Play.Label(Girl + "/dialogText"));
 				Play.Do("click " + Girl + "/btnBlocker");
 			}
+			// A guide still shown after the cap means a dialog that never closes or one longer than
+			// six lines; fail here with what was read rather than as a bare list mismatch later.
+			Assert.False(Play.Active(Girl), "HalpGirl is still shown after " + lines.Count + " lines (" + State()
+				+ "); read: " + string.Join(" | ", lines));
 			return lines;
+		}
+
+		/// <summary>The guidance state for failure messages: the player's step, the battle's tutorial step and the marked buttons.</summary>
+		static string State()
+		{
+			return "halp " + SMem_Player.halp + ", halpState " + UIBattle.halpState + " -> " + UIBattle.halpStateTarget
+				+ ", marked [" + string.Join(", ", Marked()) + "]";
 		}
 
 		static List<string> Texts(int dialog, int lines)
@@ -97,6 +108,10 @@
 
 			// The match goes on to its end (here a loss); its reward leads on to halp 2.
 			for (int t = 0; t < 20 && SMem_Battle.player.hp > 0; t++) Play.Do("click " + B + "btnNextTurn", "wait 10");
+			// Twenty turns should bring the loss; if not, say where the match stands instead of
+			// failing later on the reward button or dialog 6.
+			Assert.True(SMem_Battle.player.hp <= 0, "The match has not ended after 20 turns: hp " + SMem_Battle.player.hp
+				+ ", turn " + SMem_Battle.turn + " (" + State() + ")");
 			Play.Do("wait 3", "click UI Root/Camera/Scenes/Reward/btnPickUp", "wait 1");
 			Assert.Equal(Texts(6, 2), Dialog());
 			// The reward leads to dialog 6, which leaves the step at 3.
